Double-headed arrows do not cope with a box that is too short for their heads. When adj2 asks for heads that together exceed the arrow's length, the shaft length goes negative and the outline crosses itself. When the heads exactly meet, as in a square box with adj2 at 50000, the outline still runs in to the shaft edge and back out at the middle, leaving stray strokes inside the shape. Heads should grow no longer than half the arrow, with text areas following the limited size, and meeting heads should give a clean four-corner outline. Arrows with a visible shaft must stay as they are.

The outline is traced as a fixed walk: from the first tip to an outer corner, in to the shaft, along the shaft, out to the second head, round its tip, and back the same way on the other side. That walk is right as long as there is a shaft to run along. Nothing in it asks whether there is one, so a short arrow goes through the same ten corners as a long one.

The head length comes from GetTriangleProportionalAdjustValue, which returns a fraction of the arrow's length. It divides adj2 by 100000 times the larger of the length-to-height ratio and 1, so the head is adj2/100000 of the box's shorter side. The result has no upper bound. Once the fraction passes 0.5, the two heads together need more than the whole length, and the comment on the shaft length says outright that the value then goes negative.

This is easy to reach without strange input. Take a horizontal box of 400 x 100 with adj2 at 150000: the ratio is 4, the fraction is 0.375, each head is 150 long and the shaft is 100. If the same arrow is shortened to 200 x 100, the ratio is 2, the fraction becomes 0.75, each head is still 150 long, and the shaft works out at 200 minus 300, which is -100.

With the shaft half as thick as the box, so that the gap is 25, the present walk for that short box starts at (0,50), goes to (150,0) and (150,25), and then moves right by -100, which probably lands on (50,25). From there it goes to (50,0), (200,50), (50,100), (50,75), (150,75) and (150,100). The heads overlap and the outline crosses itself, which is not an arrow any more.

The second case is milder but more common. In a 100 x 100 box with adj2 at 50000, the fraction is exactly 0.5, each head is 50 long and the shaft has length zero. The walk goes (50,0), (50,25), (50,25), (50,0) on the upper side and does the same between (50,100) and (50,75) on the lower one. The filled area is unaffected, but a stroked outline gets a short line poking in from each outer corner.

I want both cases to end in the same place, so the limit comes first. Capping the fraction at 0.5 means that a head never takes more than half the length, and the shaft shrinks to zero and stops there. For the 200 x 100 box the fraction goes from 0.75 to 0.5, the heads are 100 long and the shaft is 0. In the 400 x 100 box 0.375 passes through the cap untouched.

The cap belongs in the fraction and not in the shaft length. If I only kept the shaft from going below zero, the heads would still be 150 long in a box of 200, and the walk would step out past the end of the box. Head length and shaft length have to agree with each other, and both are meant to follow from this one fraction, so limiting it there keeps them consistent.

It also matters for the subclasses. The left-right and up-down arrows place their text from the head length and from the shaft length plus twice the overlap into the heads, so they pick up the limited values without any change of their own. For an arrow with overlong heads the text area therefore shifts and probably gets wider, which the task asks for. For heads that already fit, the fraction is the same number as today.

With the cap in place, the only remaining special case is a shaft of no length, and the walk can skip it. A small private check, HasShaft, compares the shaft length with zero, and CalculateGeometry asks it once. Both shaft sections, the upper and the lower, depend on that single answer, because leaving out only one of them would give a lopsided outline. Each section ends at the outer corner it started from when the shaft is empty, so skipping it leaves the drawing position where the next move expects it.

For the shortened 200 x 100 box the new walk gives (0,50), (100,0), (200,50) and (100,100), and closing the figure returns to the first tip. For the 100 x 100 box it gives (0,50), (50,0), (100,50) and (50,100). Both are plain diamonds, three recorded lines plus the start. The figure is built from whatever the context recorded, with the count taken from the same collection, so a shorter list needs nothing further there.

I considered a separate method that traces the four-corner shape on its own. It would repeat the tip and outer-corner moves, and the two walks could drift apart later. Putting the shaft sections under a condition keeps one walk whose head corners are shared by both forms, and because the moves still go through the drawing context, the vertical arrow gets the same treatment as the horizontal one.

Rounding deserves a thought. When the cap applies, the fraction is exactly 0.5, and doubling and halving a double is exact, so the shaft should come out as a true zero and a strict comparison is enough. If adj2 and an awkward ratio produce a fraction a hair below 0.5 instead, the arrow keeps a vanishingly short shaft and is traced with ten corners as today. I prefer that to a tolerance, which would need a unit and a justification. A negative adj2 is a different problem, with heads pointing the wrong way, and I leave it alone: the cap only works from above.

Several comments become false and have to follow. The header speaks of a ten-corner outline, the walk says that nine lines plus the start give ten corners, and the shaft length comment explains a negative value that can no longer come from long heads. That last comment also gives the negative value as the reason why subclasses clamp text sizes with Math.Max. Those clamps stay harmless, but the reason no longer holds, so I drop it from the comment.

Tests should pin three boxes, checking the corners and not just their number. A 400 x 100 box with adj2 at 50000 keeps its ten corners, with heads of 50 and a shaft of 300. A 100 x 100 box with the same value gives the four-corner outline. A 200 x 100 box with adj2 at 150000 gives heads of 100, four corners and no point outside the box. The last one should be repeated for a vertical arrow in a 100 x 200 box, and the text area of both subclasses is worth checking there too, since it moves with the heads.

@@ -1,9 +1,11 @@
 /*
- * Base for arrows with a head at each end. It traces a ten-corner outline through a drawing
- * context and supplies the shaft and head measurements that subclasses use for their text areas.
+ * Base for arrows with a head at each end. It traces the outline through a drawing context, with
+ * ten corners when there is a shaft and four when the heads meet, and supplies the shaft and head
+ * measurements that subclasses use for their text areas.
  * Every measurement is taken in the arrow's own frame: "width" runs along the arrow and "height"
  * across it, and IsHorizontal picks which of the box's sides plays each role. adj1 sets shaft
- * thickness and adj2 sets head length, both in units of 1/100000.
+ * thickness and adj2 sets head length, both in units of 1/100000. A head never takes more than
+ * half of the arrow's length, whatever adj2 asks for.
  */
 namespace External.Rendering.DocumentObjectModel.Shapes.GeometryProviders
 {
@@ -45,18 +47,25 @@
             DrawingContext.MoveUp(GetHeight(guides) / 2);
             DrawingContext.AddLine();
 
-            // Steps back in by the gap to reach the shaft edge; the gap is half of what the shaft
-            // leaves of the height.
-            DrawingContext.MoveDown(GetWhiteSpaceHeightAboveRectangle(guides));
-            DrawingContext.AddLine();
-
-            // Runs along the shaft between the two heads.
-            DrawingContext.MoveRight(GetRectangleWidth(guides));
-            DrawingContext.AddLine();
-
-            // Goes back out to the outer corner of the second head.
-            DrawingContext.MoveUp(GetWhiteSpaceHeightAboveRectangle(guides));
-            DrawingContext.AddLine();
+            // Heads that meet share their outer corners. Stepping in to the shaft edge and back out
+            // would then only leave a stray stroke inside the shape, so those corners are skipped.
+            bool hasShaft = HasShaft(guides);
+
+            if (hasShaft)
+            {
+                // Steps back in by the gap to reach the shaft edge; the gap is half of what the
+                // shaft leaves of the height.
+                DrawingContext.MoveDown(GetWhiteSpaceHeightAboveRectangle(guides));
+                DrawingContext.AddLine();
+
+                // Runs along the shaft between the two heads.
+                DrawingContext.MoveRight(GetRectangleWidth(guides));
+                DrawingContext.AddLine();
+
+                // Goes back out to the outer corner of the second head.
+                DrawingContext.MoveUp(GetWhiteSpaceHeightAboveRectangle(guides));
+                DrawingContext.AddLine();
+            }
 
             // Reaches the second tip, halfway across again.
             DrawingContext.MoveRight(GetTriangleWidth(guides));
@@ -68,16 +77,21 @@
             DrawingContext.MoveDown(GetHeight(guides) / 2);
             DrawingContext.AddLine();
 
-            // In to the shaft's far edge, then along the shaft and out to the first head's outer
-            // corner. Nine lines plus the start give ten corners.
-            DrawingContext.MoveUp(GetWhiteSpaceHeightAboveRectangle(guides));
-            DrawingContext.AddLine();
-
-            DrawingContext.MoveLeft(GetRectangleWidth(guides));
-            DrawingContext.AddLine();
-
-            DrawingContext.MoveDown(GetWhiteSpaceHeightAboveRectangle(guides));
-            DrawingContext.AddLine();
+            // Nine lines plus the start give ten corners with a shaft; without one, three lines
+            // plus the start give four.
+            if (hasShaft)
+            {
+                // In to the shaft's far edge, then along the shaft and out to the first head's
+                // outer corner.
+                DrawingContext.MoveUp(GetWhiteSpaceHeightAboveRectangle(guides));
+                DrawingContext.AddLine();
+
+                DrawingContext.MoveLeft(GetRectangleWidth(guides));
+                DrawingContext.AddLine();
+
+                DrawingContext.MoveDown(GetWhiteSpaceHeightAboveRectangle(guides));
+                DrawingContext.AddLine();
+            }
 
             // The figure starts at the marked tip and adds every recorded line; closing it draws
             // the last edge back to the tip.
@@ -120,6 +134,9 @@
         /// Dividing by max(width/height, 1) makes the head length equal adj2/100000 times the box's
         /// shorter side. For a horizontal 400 x 100 box the limit is 4 and the fraction 0.125, so
         /// the head is 50 long, which is half the height.
+        /// The fraction stops at one half, where the two heads meet. For a horizontal 200 x 100 box
+        /// with adj2 at 150000 the limit is 2 and the fraction would be 0.75, so it is cut to 0.5
+        /// and the head is 100 long instead of 150.
         /// </summary>
         private double GetTriangleProportionalAdjustValue(PresetGuides guides)
         {
@@ -129,7 +146,12 @@
             const double PresetGuideSizeRatioRelativeToSquare = 1.0;
             double limit = System.Math.Max(GetWidth(guides) / GetHeight(guides), PresetGuideSizeRatioRelativeToSquare);
 
-            return GetAdjustValueOrDefault(TriangleWidthRatioAdjustValueName, DefaultTriangleWidthRatio) / (ProportionalGuideLimit * limit);
+            // Beyond half of the length the heads would overlap and leave the shaft a negative
+            // length.
+            const double LongestTriangleProportion = 0.5;
+            double proportion = GetAdjustValueOrDefault(TriangleWidthRatioAdjustValueName, DefaultTriangleWidthRatio) / (ProportionalGuideLimit * limit);
+
+            return System.Math.Min(proportion, LongestTriangleProportion);
         }
 
         /// <summary>
@@ -141,9 +163,18 @@
         }
 
         /// <summary>
+        /// Tells whether the heads leave any length for a shaft between them. They do not when they
+        /// meet in the middle, as in a square box with adj2 at 50000.
+        /// </summary>
+        private bool HasShaft(PresetGuides guides)
+        {
+            return GetRectangleWidth(guides) > 0;
+        }
+
+        /// <summary>
         /// Length left for the shaft once both heads are taken off: 400 - 2 * 50 = 300 in the 400 x
-        /// 100 example. It goes negative when the heads are longer than the box, which is why the
-        /// subclasses clamp text sizes with Math.Max.
+        /// 100 example. It shrinks to zero when the heads meet and goes no lower, because a head
+        /// takes at most half of the length.
         /// </summary>
         protected double GetRectangleWidth(PresetGuides guides)
         {
